`wait` is meant to run a clean number of 1/60 s frames, but it adds up float steps, so the count can be off by one. A very long wait never finishes, and `wait Infinity` hangs the program. It should run the exact frame count for the time given, and reject non-finite values as a bad argument.

Scene.Wait sums FRAME into a float `t` until `t < seconds` fails. FRAME is 1/60 stored as a float, slightly above the true value. Each addition rounds, so the running total can land a hair below a target like 0.5 after the 30th step and run a 31st frame. The comment already hedges with "about 30 frames". Commands and scripted checks that count on an exact number of frames get one that depends on rounding. Worse, the total stops growing at 524288: float spacing there is 0.0625, and adding 0.0167 rounds back to 524288. So `wait 600000` never ends. `wait Infinity` parses fine through float.Parse and never ends either. `wait NaN` silently runs nothing, because `t < NaN` is false.

I will work out the frame count once and then loop over an integer. The count is Math.Ceiling of seconds / FRAME in double, less a tolerance of 0.001 frame. The tolerance absorbs the rounding in FRAME and in the parsed seconds. For example, 0.5 / FRAME comes to about 29.9999984, which gives 30 rather than 31, and 1 gives 60. Ceiling keeps the current rule that a short positive wait still runs a frame: 0.005 s is 0.3 frame and runs one. Times at or below zero give a count of zero or less and run none, as now. Only times under a thousandth of a frame now round to nothing. I use a long counter so long waits cannot overflow an int count. Keeping the float accumulator and nudging the comparison would still stall at large totals.

NaN and infinities have no frame count, and casting them to long is not meaningful. So the `wait` case in Run rejects them before calling Wait. It throws FormatException, which Main already reports as "missing or bad argument". This is a visible change: `wait NaN` used to pass silently and `wait Infinity` used to hang. I keep the check in Run rather than Wait, because Wait is public and throwing FormatException from a plain method call would be odd. Callers pass finite times today.

Tests should pin down that `wait 0.5` advances exactly 30 frames and `wait 1` exactly 60. `wait 0` and negative values should run none. `wait 0.001` should run one. `wait Infinity` and `wait NaN` should print the bad-argument line.

@@ -152,9 +152,12 @@
 
     public void Wait(float seconds)
     {
-        // Runs frames until the summed steps reach seconds: wait 0.5 runs about 30 frames, and 0
-        // or less runs none.
-        for (float t = 0; t < seconds; t += FRAME)
+        // Runs a whole number of frames worked out once from seconds: wait 0.5 runs 30 frames, a
+        // short positive time still runs one, and 0 or less runs none. Counting frames rather than
+        // summing float steps keeps rounding from adding a frame, and keeps a long wait from
+        // stalling once the running total grows too large to take another step.
+        long frames = (long)Math.Ceiling(seconds / (double)FRAME - 0.001);
+        for (long i = 0; i < frames; i++)
             Engine.Frame(FRAME);
     }
 
@@ -197,7 +200,12 @@
         switch (word[0])
         {
             case "wait":
-                Wait(float.Parse(word[1]));
+                // Infinity and NaN parse as floats but name no number of frames, so they are
+                // reported as a bad argument like any other unreadable number.
+                float seconds = float.Parse(word[1]);
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    throw new FormatException("not a finite number of seconds: " + word[1]);
+                Wait(seconds);
                 return "";
             case "touch":
                 // Two frames: one with the button down at x and half the screen height, then one
